A tavern lockout earned by cheating, stealing or talking only lasts for whatever is left of the tavern's current one-day state. Someone caught late in that day is welcome again after an hour or two, or straight away if the state has run out by then. Make every lockout hold for one full day of game time from the moment it is imposed, whichever way it was earned. The tavern's state, including its current fill level, may stay in force correspondingly longer. Talks that end without a lockout, and the ordinary daily renewal, should behave as they do now.

The tavern keeps its day value, its lockout flag and its expiry in one building state, `bs`. In `initController` that state is renewed when `bs.expires` is null or lies before the current time. Renewal rolls a new `val1`, sets `val2` back to 0 and puts the expiry one day ahead. Clearing the lockout there is reasonable in itself, because something has to end it. The trouble is that the expiry says when the day value was rolled and nothing about when the lockout began.

Both places that impose a lockout do so through the flag alone. `endCallback` writes 1 or 0 into `bs.val2` depending on `gd.lockout`, and the skill result writes 1 after cheating or stealing. Neither moves `bs.expires`. So the length of the punishment depends on how old the state happens to be: nearly a day if it is fresh, almost nothing if it is about to run out.

Take a state created at a `dateFraction` of 10.0, which expires at 11.0. A character starts cheating at 10.9, and once the hour for the attempt has passed it is about 10.94. The flag is set, but the next `initController` after 11.0 clears it, roughly an hour and a half later. If the attempt starts at 10.98, the flag is set at about 11.02, when the state has already expired, and the very next `initController` wipes it. With the new lines the expiry moves to about 11.94 in the first case and 12.02 in the second, so both lockouts survive a full day.

I want the rule in one place, so a small `setLockout` sets the flag and restarts the state's day, and both the dialog and the skill path go through it. The restart itself goes into `startStateDay`, which the renewal in `initController` uses too. That way the length of a day is written once, and renewal and lockout cannot drift apart. It reads `MCP.cp.ctime` afresh, which matters because time may have moved on since the tavern was entered.

The alternative would be a separate end time for the lockout, leaving the daily roll on its own schedule. That needs another value in the building state, which is probably saved with the game, and whatever reads `val2` to keep the party out would have to learn about it. Moving the existing expiry keeps the same fields with the same meaning. The cost is that `val1` is not rolled anew at its original hour after a lockout. I accept that, since the level should hardly matter while the party is unwelcome.

Moving the expiry can never shorten a state. It is only ever set to one day after the current time, and as long as time runs forward a later call gives a later expiry. A second lockout during a running one therefore restarts the day, which fits a repeated offence. In `endCallback` I keep the branch that writes 0 when the dialog reports no lockout, and that branch leaves the expiry alone, so an ordinary talk does not prolong the tavern's day.

In the skill path the call stays inside the condition for skills 1 and 3 and before `Leave()`, so the state is complete by the time the scene is left. Whether the roll succeeded still makes no difference to the lockout, and the payment that follows is untouched. What I still have to check is that the code deciding whether the party may enter looks only at `val2` and the expiry, and does not assume that the expiry is always one day after the last roll.

A test should set up a state close to its expiry, impose a lockout through the dialog and through stealing, and check that `val2` is 1 and `expires` is one day after the current time. It should then run `initController` just before and just after that moment, expecting the lockout to hold and then to clear. A third case should end a dialog without a lockout and find `expires` unchanged.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// val1 is the day's difficulty and fill level (1 to 3 from 1d3); val2 marks a lockout after
-    /// cheating, stealing or talk.
+    /// cheating, stealing or talk. Both share one expiry, which lies a full day after the last
+    /// renewal or the last lockout, whichever came later.
     /// </summary>
     private BuildingState bs;
     private int chosenskill;
@@ -58,10 +59,10 @@
         // The state is renewed once it expires, so difficulty changes daily.
         if(bs.expires==null || bs.expires<now) {
             bs.val1=Dice.roll(3,0,1);
-            // Renewal also clears the lockout, so a lockout lasts until the state expires.
+            // Renewal also clears the lockout. setLockout restarts the day, so a lockout has
+            // always lasted a full day when it is cleared here.
             bs.val2=0;
-            // build state lasts one day
-            bs.expires=new PRIVIVANTime(now.dateFraction+1);
+            startStateDay();
         }
     }
     
@@ -97,12 +98,31 @@
     }
     
     /// <summary>
+    /// Lets the building state last one day, counted from the current game time.
+    /// </summary>
+    private void startStateDay() {
+        bs.expires=new PRIVIVANTime(MCP.cp.ctime.dateFraction+1);
+    }
+
+    /// <summary>
+    /// Marks the lockout and restarts the state's day. Without the restart, a lockout late in the
+    /// day would be cleared by the next renewal after a few hours or even at once.
+    /// </summary>
+    private void setLockout() {
+        bs.val2=1;
+        startStateDay();
+    }
+
+    /// <summary>
     /// Copies the dialog's fill state and lockout back into bs, so later skill checks use the
-    /// changed level.
+    /// changed level. Only a lockout moves the expiry; any other talk leaves it alone.
     /// </summary>
     private void endCallback(string which) {
         bs.val1=gd.fillstate;
-        bs.val2=gd.lockout ? 1:0;
+        if(gd.lockout)
+            setLockout();
+        else
+            bs.val2=0;
         Leave();
         UnityEngine.Debug.Log("Result of Dialog: "+which);
     }
@@ -170,7 +190,8 @@
             // Cheating and stealing set the lockout and leave the tavern whether or not the roll
             // succeeded.
             if(chosenskill==1 || chosenskill==3) {
-                bs.val2=1;
+                // The hour for the attempt is over, so the lockout day starts after it.
+                setLockout();
                 Leave();
             }
             // Money is added to the acting character's Geld attribute only on success.
